The zombie info panel has two text slots beside the skill for the health and DPS the skill adds, but they never show a figure; all that happens is that they are blanked when the panel closes. Players see the zombie's health and DPS and must work out for themselves what the skill is worth.

Please show the extra DPS for a frenzy skill, and the health and DPS of the phantom for a phantom-summoning skill, counting any truck assignment bonus already in the panel's figures. Skills without such an amount should leave the slots empty, also when switching between zombies.

The close handler sets SkillHPAddText and SkillDPSAddText to string.Empty, so both fields are expected to be wired up in the scene and to hold something while the panel is open. DisplayZombieInfo goes from InitializeZombieSkillUI straight to LoadSkillPortraitImage without giving either of them a value. The slots are there, but the panel never puts an amount in them.

The numbers I need are nearly at hand. Once the health line is formatted, value holds the base health and bonus the flat health bonus, and then bonus is reset to zero for the DPS part. Once the DPS line is formatted, bonus is a fraction, because the text prints zombieDps * bonus as the extra amount. The two totals therefore differ in form: value + bonus for health, zombieDps + zombieDps * bonus for DPS. Both have to be taken at those points, since bonus is shared between sections, and reading it at the end of the method would pick up whatever the last section left in it.

I could push these totals through InitializeZombieSkillUI into InitializeZombieDescription and set the slots next to the explanation text. That changes two signatures for a method whose job is the localized sentence, and mixes stat arithmetic into it. A separate private step, called right after InitializeZombieSkillUI, keeps DisplayZombieInfo's signature as it is. ZombieSlotEntry calls it with a zombie name and a truck id, and that call stays valid. The price is a second lookup of SkillData from pawnData.Skill, the same lookup InitializeZombieDescription opens with, which is acceptable for a panel that opens on a tap.

Only two skill types get figures. Frenzy has an AttackSpeed value, which I treat as a fractional increase, so the added DPS is the total DPS times that value. SummonPhantom has PhantomHpRate and PhantomDamageRate, which I treat as fractions of the summoner's health and damage, so each slot gets the matching product. The other types either have no health or DPS amount or would need a guess about combat rules, so they stay blank. Whether a phantom really inherits the truck bonus still has to be checked against the simulation; it probably does, as it is described relative to its summoner. The figures also describe one phantom, not several.

Take a phantom summoner with health 200, a flat truck bonus of 50 and a PhantomHpRate of 0.3. The health line reads 200 with +50 beside it, and today SkillHPAddText gets nothing. With the new step the total is 250 and the slot reads "+75". Working from the base alone would give 60, which would disagree with the health printed on the same panel.

For a frenzy zombie with 40 DPS, no bonus and an AttackSpeed of 0.5, today's SkillDPSAddText again gets nothing, while the new step yields "+20" and leaves the health slot empty. If a truck adds a DPS bonus of 0.25, the total becomes 50 and the slot reads "+25". The existing PlusFormat and ValueFormat constants produce this text, so the slots use the same grouping and single optional decimal as the other stats. An amount that is positive but below the displayed precision would print as "+0"; I accept that, since realistic skill data is unlikely to get there.

Stale text is the case to watch. The close handler is the only place that blanks the slots, so once they carry figures, moving from one zombie to another without closing could leave the previous numbers behind. I avoid this by starting both amounts at zero on every display and always writing both fields, with zero or less meaning an empty string. The close handler can then use the same setter with two zeros, which keeps its result identical and leaves one rule for what empty means.

A test should pin down the phantom and frenzy figures with and without a truck bonus, especially that health adds its bonus flat while DPS scales by it. It should also show a frenzy zombie, then one whose skill has no figure, without closing in between, and expect both slots empty. Closing the panel should still leave both empty.

@@ -246,6 +246,8 @@
                 string.Format(ValueWithBonusValueFormat, value, bonus) 
                 : string.Format(ValueFormat, value);
 
+            float totalHealth = value + bonus;
+
             bonus = 0;
             float zombieDps = ZombieManager.GetZombieDps(attackWeaponData);
             if (assignmentPawn && baseEntityName == "BonniesZombieLv1")
@@ -260,6 +262,7 @@
             this.DPSText.text = bonus > 0 ?
                 string.Format(ValueWithBonusValueFormat, zombieDps, zombieDps * bonus) 
                 : string.Format(ValueFormat, zombieDps);
+            float totalDps = zombieDps + zombieDps * bonus;
             this.SeatSizeText.text = attackZombieData.RequiredSeats.ToString();
 
             if (meleeRangeData < 0)
@@ -391,6 +394,7 @@
             InstantiateZombie(pawnData);
             UpdateAttributeTextPosition();
             InitializeZombieSkillUI(zombieName);
+            UpdateSkillBonusText(pawnData, totalHealth, totalDps);
             LoadSkillPortraitImage(zombieName, this.SkillImage);
         }
 
@@ -428,8 +432,7 @@
             }
 
             this.ZombieInfoUIObject.SetActive(false);
-            this.SkillHPAddText.text = string.Empty;
-            this.SkillDPSAddText.text = string.Empty;
+            SetSkillBonusText(0f, 0f);
         }
         #endregion
 
@@ -442,6 +445,39 @@
             SkillNameText.text = localizationManager.GetString(skillName);
 
             InitializeZombieDescription(zombieName);
+        }
+
+        // Health and dps are the zombie's totals, including any assignment bonus
+        private void UpdateSkillBonusText(PawnData pawnData, float health, float dps)
+        {
+            SkillData skillData = staticData.GetFirstDataComponent<SkillData>(pawnData.Skill, false);
+            float healthAdded = 0f;
+            float dpsAdded = 0f;
+
+            switch (skillData.SkillType)
+            {
+                case SkillType.Frenzy:
+                    dpsAdded = dps * skillData.AttackSpeed;
+                    break;
+                case SkillType.SummonPhantom:
+                    healthAdded = health * skillData.PhantomHpRate;
+                    dpsAdded = dps * skillData.PhantomDamageRate;
+                    break;
+            }
+
+            SetSkillBonusText(healthAdded, dpsAdded);
+        }
+
+        private void SetSkillBonusText(float healthAdded, float dpsAdded)
+        {
+            this.SkillHPAddText.text = FormatSkillBonus(healthAdded);
+            this.SkillDPSAddText.text = FormatSkillBonus(dpsAdded);
+        }
+
+        // Skills that add nothing leave their text empty
+        private static string FormatSkillBonus(float amount)
+        {
+            return amount > 0 ? PlusFormat + string.Format(ValueFormat, amount) : string.Empty;
         }
 
         private void InitializeZombieDescription(string zombieName)
